The hub asks for slices at the wrong moments. While the player keeps walking one way, a leftover request fires as soon as they enter the next slice, well before its centre. If they turn around, the slice they are leaving can be built again, and the one they are heading for is built twice in a row. Each slice ahead should be asked for once, when the player passes the centre of the current slice in that direction, and a turn should never rebuild the slice just built. Existing public fields must stay available.

The generator works in two halves. FixedUpdate notices that the player is past the centre of the current slice with input pointing further out, and raises isGenerateNewUnit together with a direction in generateRight. Update consumes that request if isNewUnitExist is false, builds at unitNum plus or minus one, and moves count by one. The intent is one build per centre crossing, but the two halves disagree about how long a request may live.

The first fault is the waiting request. After a build, isGenerateNewUnit is cleared while isNewUnitExist is set, so the next physics step with the same input raises a fresh request that Update cannot consume yet. It sits there until count equals unitNum, which happens when the player enters the new slice, and then it fires at once. The centre test that raised it belonged to the previous slice, so the new slice's centre never gets a say.

A leftward walk shows it, with slices 32 wide. At x = -1 the player is past the centre of slice 0, so a slice is built at -32 and count becomes -1. The next step leaves another left request waiting. At x = -17 the rounding gives (-17-16)/32, which truncates to -1, so count equals unitNum and the block lifts. The following Update builds at -64, although the centre of slice -1 is at -32. The player is still 15 units short of it.

The second fault is turning round. FixedUpdate only writes generateRight when no request is pending, so a waiting right request keeps its direction. Say the player is at x = 5 in slice 0, the slice at 32 is built, count is 1 and another right request waits. Pressing left satisfies the count>unitNum test and clears isNewUnitExist. The next Update then builds at 32 a second time, while the player is walking away from it.

Even without a waiting request the turn goes wrong, because count is only stepped. With count at 1 and unitNum at 0, a left build lowers count to 0. That equals unitNum, so isNewUnitExist is cleared in the same Update. If the player keeps holding left, another request is raised and the slice at -32 is built again, this time taking count to -1. The counter needs two builds to catch up with one change of direction.

Both faults go away if count simply names the slice that was built last. A request then has a concrete target, the neighbour on the requested side, and it is redundant exactly when isNewUnitExist is true and the target equals count. I check that where the request is raised, so nothing redundant ever waits. On a straight run the stored value is the same as before, since unitNum plus or minus one is where the old step landed.

With that rule the leftward walk builds -32 at x = -1, stays quiet at x = -17 because -17 is not left of -32, and builds -64 once x drops below -32. In the turning case, pressing left at x = 5 does nothing, since the player is still right of the centre. Pressing right again there does nothing either, because slice 1 is count. Once x falls below 0 the target is -1, which differs from 1, so one build happens at -32 and count becomes -1.

I considered only clearing the pending request whenever input changes. That would cure the stale direction, but not the double build caused by stepping count, and the branch that lifts the block on opposite input would still allow a repeat. Keeping a set of every slice ever built is the other obvious route. I avoid it because isDestroyUnit and isUnitDestoried suggest that slices are also torn down, and a permanent record could then leave holes when the player returns.

The isNewUnitExist flag has to remain part of the comparison. Its default is false, and count starts at 0, so a player who begins in slice 1 would otherwise be refused slice 0 merely because the number matches. With the flag included, count only suppresses a request after a real build. When the player reaches the built slice the flag drops again, and neither neighbour of unitNum can equal count at that point anyway.

One side effect of the old counter needs preserving. A turn used to land count on unitNum, which also reset isUnitDestoried. Now count moves straight to the new neighbour and that branch does not run, so I reset isUnitDestoried just before each build. On a straight run it has already been reset on arrival. HubSceneGeratorCallback probably reads these flags, so it still has to be checked that raising isDestroyUnit again while a request waits, rather than once per request, suits its cleanup.

The visible consequence is timing: on a continuous walk, the second and later slices appear at the centre rather than at the entrance. The first slice already behaves this way, so the spacing becomes uniform. It is worth looking at with the real camera width. Crossing a centre back and forth still asks for each side alternately, because only the last built slice is remembered. The component is attached through AddComponent with no arguments, so keeping the public fields and the parameterless setup leaves that use intact.

A test should drive the player's position and horizontal input and record the x values passed to generateNewUnit. A steady left walk from 0 should give -32 and -64, with the second only after x passes -32. Going right to 5 and then left past 0 should give 32 and -32, once each. A start in slice 1 with left input short of its centre should still give 0. It should also confirm that a missing callback leaves Update harmless.

@@ -1,10 +1,10 @@
 /*
  * Tracks which unit-wide slice of the hub the player is nearest to and asks
  * HubSceneGeratorCallback to build a neighbouring slice once the player passes a slice's centre.
- * FixedUpdate derives unitNum from the player's x and, on horizontal input past the centre, raises
- * isGenerateNewUnit with a direction. Update consumes that request, generates one unit to the
- * right or left, and moves count by one. isNewUnitExist then blocks new generation until count
- * equals unitNum or input heads toward the player's side of count.
+ * FixedUpdate derives unitNum from the player's x and, on horizontal input past the centre, asks
+ * for the neighbour on that side, unless that neighbour is the slice built last. Update consumes
+ * the request, generates the slice and stores its index in count. isNewUnitExist tells that count
+ * names a built slice which the player has not reached yet.
  */
 using UnityEngine;
 
@@ -19,7 +19,7 @@
 	[HideInInspector]
 	public int unitNum;
 	/// <summary>
-	/// Slice index the last generation advanced to, compared against unitNum.
+	/// Index of the slice built last; falls back to unitNum when the player is further than one away.
 	/// </summary>
 	[HideInInspector]
 	public int count;
@@ -27,6 +27,9 @@
 	public bool generateRight=true;
 	[HideInInspector]
 	public bool isGenerateNewUnit;
+	/// <summary>
+	/// True from a generation until count equals unitNum; count is then not requested again.
+	/// </summary>
 	[HideInInspector]
 	public bool isNewUnitExist;
 	[HideInInspector]
@@ -51,6 +54,26 @@
 	void OnGUI(){
 	}
 
+	/// <summary>
+	/// Index of the slice next to the player's, on the right or on the left.
+	/// </summary>
+	private int getNeighbourUnit(bool right){
+		return right?unitNum+1:unitNum-1;
+	}
+
+	/// <summary>
+	/// Builds the slice with the given index and remembers it in count.
+	/// </summary>
+	private void buildUnit(int unit){
+		// After a turn count never meets unitNum in between, so the destroy state is reset here.
+		this.isUnitDestoried=false;
+		// For unit 3 this places the new slice at 32*3 = 96; the callback uses only the x.
+		this.hubSceneGeratorCallback.generateNewUnit(new Vector3(unitWidth*unit,1.25f,10));
+		this.isGenerateNewUnit=false;
+		this.isNewUnitExist=true;
+		count=unit;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Keeps count within one of unitNum; for example, count 0 with unitNum 3 snaps count to 3.
@@ -61,37 +84,14 @@
 			count=unitNum;
 		}
 		// Generation is skipped entirely when no HubSceneGeratorCallback is on this object.
-		if (this.isGenerateNewUnit==true&& this.isNewUnitExist==false&&this.hubSceneGeratorCallback!=null){
-			if(generateRight==true){
-				// For unitNum 2 this places the new slice at 32*3 = 96; the callback uses only the
-				// x.
-				this.hubSceneGeratorCallback.generateNewUnit(new Vector3(unitWidth*(unitNum+1),1.25f,10));
-				this.isGenerateNewUnit=false;
-				count++;
-			}
-			if(generateRight==false){
-				this.hubSceneGeratorCallback.generateNewUnit(new Vector3(unitWidth*(unitNum-1),1.25f,10));
-				this.isGenerateNewUnit=false;
-				count--;
-			}
-			this.isNewUnitExist=true;
+		if (this.isGenerateNewUnit==true&&this.hubSceneGeratorCallback!=null){
+			buildUnit(getNeighbourUnit(generateRight));
 		}
 
-		// Back in step with the player, so the next generation is no longer blocked.
+		// The player stands in the slice count names, so both neighbours may be requested.
 		if(count==unitNum){
 			this.isNewUnitExist=false;
 			this.isUnitDestoried=false;
-		}
-		else{
-			// Horizontal input toward the player's side of count clears the block so Update may
-			// generate again. That side is right when count is below unitNum and left when it is
-			// above.
-			if(Input.GetAxisRaw("Horizontal")>0&&count<unitNum){
-				isNewUnitExist=false;
-			}
-			if(Input.GetAxisRaw("Horizontal")<0&&count>unitNum){
-				isNewUnitExist=false;
-			}
 		}
 	}
 
@@ -104,17 +104,28 @@
 		else{
 			unitNum=(int)((player.transform.position.x-unitWidth*0.5f)/unitWidth);
 		}
-		// unitWidth*unitNum is the centre of the current slice. A new request is raised only when
-		// none is pending, because Update clears isGenerateNewUnit after generating.
-		if(player.transform.position.x>unitWidth*unitNum&&Input.GetAxisRaw("Horizontal")>0&&this.isGenerateNewUnit==false){
-			this.isGenerateNewUnit=true;
-			this.generateRight=true;
-			this.isDestroyUnit=true;
+		// The side is worked out again on every step, so the latest one past the centre wins over
+		// a request that Update has not consumed yet.
+		float centre=unitWidth*unitNum;
+		float horizontal=Input.GetAxisRaw("Horizontal");
+		if(player.transform.position.x>centre&&horizontal>0){
+			requestUnit(true);
 		}
-		if(player.transform.position.x<unitWidth*unitNum&&Input.GetAxisRaw("Horizontal")<0&&this.isGenerateNewUnit==false){
-			this.isGenerateNewUnit=true;
-			this.generateRight=false;
-			this.isDestroyUnit=true;
+		if(player.transform.position.x<centre&&horizontal<0){
+			requestUnit(false);
 		}
 	}
+
+	/// <summary>
+	/// Asks Update for the neighbour on the given side, unless that slice is the one built last.
+	/// </summary>
+	private void requestUnit(bool right){
+		if(this.isNewUnitExist==true&&getNeighbourUnit(right)==count){
+			this.isGenerateNewUnit=false;
+			return;
+		}
+		this.isGenerateNewUnit=true;
+		this.generateRight=right;
+		this.isDestroyUnit=true;
+	}
 }
